When voucher generation fails for some documents in a batch, the batch log is hard to act on. An unexpected error leaves only the exception message, so the user cannot tell which document failed. A business error names the document, but mixes English field labels into Chinese text and runs the name straight into the reason. Every failure should read as one Chinese line that names the source document and gives the reason, leaving out empty fields. The server log messages should name the scheme and document in the same wording. Counts, rollback and error codes must stay as they are.

The batch log is what a user reads to find out which documents did not get a voucher, so each line has to answer two questions: which document failed, and why. At present the answer depends on the exception type. The BusinessException branch adds a line with the error code, ID, Code, Name and the text from IRHelper.GetResourceValue. The general branch adds ex.Message and nothing else.

The general branch is the worse of the two. Take a document with ID 6, Code A02 and no Name, whose processing throws a FormatException with the message 输入字符串的格式不正确。 The batch log then receives exactly that sentence. If three documents in a batch fail the same way, the user gets three identical lines and cannot tell which documents to correct. The ID does reach the server log through logger.Warn, but the user of the batch log probably does not read that one.

The business branch has the facts but presents them badly. For ID 5, Code A01, Name 运费, error code E1 and resource text 金额为空, the present concatenation gives 【错误码：E1】ID：5,Code：A01,Name：运费金额为空. Nothing separates the name from the reason, so the document seems to be called 运费金额为空. The labels Code and Name are property names, not words for a user, and half-width commas sit beside full-width colons. A document without a code still gets an empty Code label.

I want one description of a document that every message uses. DescribeDocument returns 源单据 followed by the ID, 编码 and 名称 in full-width brackets. With it, the first example becomes 【系统异常】源单据（ID：6，编码：A02），原因：输入字符串的格式不正确。 The second becomes 【错误码：E1】源单据（ID：5，编码：A01，名称：运费），原因：金额为空. The brackets close before the reason starts, so the two can no longer run together.

The smallest alternative is to copy the business concatenation into the general branch. That would identify the document, but it would also copy the awkward labels and the missing separator, and the two strings could drift apart later. Another option is to put the wording into resource entries, as the completion message does with IR_CreateVoucher_00002. That needs new entries outside this class, while the failure labels are already literals here. I therefore keep them as literals and gather them in a few private methods.

Empty fields need a rule. AddPart skips a value that is null or only whitespace, so a document without a name simply has no 名称 part. If ID, Code and Name are all empty, FormatParts returns 源单据（无标识）, which at least tells the user that the document carries nothing to identify it. AddPart takes an object, because the ID is not necessarily a string and the existing code already calls ToString on it.

The ID deserves a closer look. The business branch builds its batch line with fromDTO.ID?.ToString(), which allows for a missing ID, yet the logger.Warn call just below uses fromDTO.ID.ToString(), as do the general branch and the finally block. If ID is a reference type, a null there throws from inside the error handling, and the exception escapes the loop instead of being counted as one failed document. Reading the ID only through AddPart, which checks for null first, removes that difference between the messages.

Exception messages can also contain line breaks. On .NET Framework, for instance, an ArgumentException with a parameter name puts that name on a second line. Since a failure should be one line, ToSingleLine splits the finished text at carriage returns and line feeds, drops blank pieces and joins the rest with a space. I apply it to the whole batch line, so a resource text or a document name with a line break is covered as well. No words are lost; only the layout changes.

The server log messages get the same wording. Today one writes 源单据ID为 and the others 源单据id为, and the message in the finally block begins with 生单finally, which is a C# keyword rather than a description. It becomes 单据处理结束, which is true for success and failure alike. DescribeScheme gives the scheme's code and name in the same bracketed form. I also add it to the completion message, which today reports the result without saying which scheme ran. All these calls stay at Warn level, so nothing that is recorded now disappears because of a logging threshold.

I call the describing methods inside the catch and finally blocks rather than once before the try. That way they read the document at the same moment as the present messages do, and a successful document still needs only the description in the finally block. The cost is a second and a third short string for each failed document, which is negligible beside creating a voucher.

What callers rely on does not move. The rollback call still comes first in both catch blocks, errorCount still rises by one per failure, and the method still returns dic. IRInteReconciliationBP passes that dictionary straight on, so it sees the same result as before. The error code keeps its place at the front of the business line, in the same 【错误码：…】 form, so anyone who searches the log for a code still finds it. A program that parses the rest of the line would notice the new labels; I think that is unlikely for free text, but it is worth checking before release.

A test should run a batch in which one document raises a BusinessException and another raises an ordinary exception, then check both batch lines in full, including the separator before 原因. Further cases should cover a document without a name, one with no ID, code or name, and an exception message that contains a line break, which must still give a single line. The Fail count should be asserted alongside, so that the texts and the numbers are pinned together.

@@ -3,7 +3,8 @@
  * reports how many succeeded and failed. For each document a factory is built by reflection from
  * the scheme's ToVoucher name. Its operate object is then driven through Valid, GetDTO, SetDTO,
  * Create and Callback, after which the transaction is committed. Any exception rolls back that
- * document alone, adds a line to the batch log and lets the loop continue.
+ * document alone, adds one line with the document and the reason to the batch log, and lets the
+ * loop continue.
  */
 using Ufida.T.ARAP.Interface;
 using Ufida.T.AA.Interface;
@@ -68,26 +69,26 @@
                 catch (Ufida.T.EAP.ErrorInfo.BusinessException ex)
                 {
                     Ufida.T.EAP.Aop.Util.ServiceMethodResvol.UserCtrlRollBackTrans();
-                    // Business errors record the error code, ID, Code, Name and resource text.
-                    // Other exceptions record only their message.
-                    voucherLog.Add("【错误码：" + ex.ErrorCode + "】ID：" + fromDTO.ID?.ToString() + ",Code：" + fromDTO.Code + ",Name：" + fromDTO.Name + IRHelper.GetResourceValue(ex));
+                    // Every failure line names the document and gives the reason. Business errors
+                    // start with their error code, other exceptions with 系统异常.
+                    voucherLog.Add(ToSingleLine("【错误码：" + ex.ErrorCode + "】" + DescribeDocument(fromDTO) + "，原因：" + IRHelper.GetResourceValue(ex)));
                     //失败数
                     errorCount += 1;
-                    logger.Warn("生单业务异常【" + ex.ErrorCode + "】,对账方案编码为:" + schemeDTO.Code + "，源单据ID为:" + fromDTO.ID.ToString());
+                    logger.Warn("生单业务异常【" + ex.ErrorCode + "】，" + DescribeScheme(schemeDTO) + "，" + DescribeDocument(fromDTO));
 
                 }
                 catch (Exception ex)
                 {
                     Ufida.T.EAP.Aop.Util.ServiceMethodResvol.UserCtrlRollBackTrans();
-                    voucherLog.Add(ex.Message);
+                    voucherLog.Add(ToSingleLine("【系统异常】" + DescribeDocument(fromDTO) + "，原因：" + ex.Message));
                     //失败数
                     errorCount += 1;
-                    logger.Warn("生单异常【" + ex.Message + "】,对账方案编码为:" + schemeDTO.Code + "，源单据id为:" + fromDTO.ID.ToString());
+                    logger.Warn("生单异常【" + ex.Message + "】，" + DescribeScheme(schemeDTO) + "，" + DescribeDocument(fromDTO));
 
                 }
                 finally
                 {
-                    logger.Warn("生单finally,对账方案编码为:" + schemeDTO.Code + "，源单据id为:" + fromDTO.ID.ToString());
+                    logger.Warn("单据处理结束，" + DescribeScheme(schemeDTO) + "，" + DescribeDocument(fromDTO));
                 }
             }
             Dictionary<string, int> dic = new Dictionary<string, int>() { { "Success", successCount }, { "Fail", errorCount } };//返回
@@ -95,7 +96,7 @@
             BatchVoucherHelper.WriteBatchVoucherLog(voucherLog, BusinessContext.Current.UserInfo.UserName, 4);
             //执行完成
             string messages = string.Format(Ufida.T.BAP.BusinessApplication.Util.BapResourceHelper.GetGlobalResourceText("IR", "IR_CreateVoucher_00002"), successCount.ToString(), errorCount.ToString());
-            logger.Warn("生单完成，" + messages);
+            logger.Warn("生单完成，" + DescribeScheme(schemeDTO) + "，" + messages);
             return dic;
         }
         /// <summary>
@@ -115,5 +116,59 @@
                 throw new BusinessException("BEI_CreateVoucher_00013", schemeDTO.ToVoucher);
             }
         }
+        /// <summary>
+        /// Names a source document in log texts, for example 源单据（ID：5，编码：A01，名称：运费）.
+        /// </summary>
+        private static string DescribeDocument(EAP.Domains.DTO fromDTO)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "ID", fromDTO.ID);
+            AddPart(parts, "编码", fromDTO.Code);
+            AddPart(parts, "名称", fromDTO.Name);
+            return FormatParts("源单据", parts);
+        }
+        /// <summary>
+        /// Names a reconciliation scheme in log texts by its code and name.
+        /// </summary>
+        private static string DescribeScheme(IRReconciliationSchemeDTO schemeDTO)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "编码", schemeDTO.Code);
+            AddPart(parts, "名称", schemeDTO.Name);
+            return FormatParts("对账方案", parts);
+        }
+        /// <summary>
+        /// Adds a labelled value. Null and blank values are left out, so no label stands alone.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(label + "：" + text.Trim());
+            }
+        }
+        /// <summary>
+        /// Puts the parts in brackets after the title, or 无标识 if there are none.
+        /// </summary>
+        private static string FormatParts(string title, List<string> parts)
+        {
+            return title + "（" + (parts.Count == 0 ? "无标识" : string.Join("，", parts)) + "）";
+        }
+        /// <summary>
+        /// Joins a text with line breaks into one line, so each failure stays one log line.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return string.Join(" ", lines);
+        }
     }
 }
